The file system service can build a file name from a timestamp, but the result is only a name: nothing says whether a file is already there. Two items generated for the same timestamp, or a copy whose destination exists, leave every caller to invent its own way of keeping both files. Callers should be able to ask for a path in a directory that is still free, for a given name or a timestamped one, with a number added as in "report (2).txt" when needed. Existing members and implementations must keep working unchanged, and the documentation should point there.

GetTimestampedFileName takes a prefix, a timestamp, an extension and two formatting options, and returns what its documentation calls the name of the generated file. No directory goes in, so it cannot know whether that name is already used where the caller is about to write. With includeMilliseconds defaulting to false, two calls close together probably produce the same text, and two calls with equal arguments should be expected to do so.

The pieces for solving this exist but nobody joins them. FileExists answers for one path, CreateTextFile takes whatever path it is given, and CopyFileAsync offers an overwrite flag. That flag lets a caller choose what happens to an existing destination, but neither value gives the third outcome people often want: keep the old file and store the new one beside it. Each caller that wants it has to write its own loop around FileExists and pick its own numbering style.

I want that loop to live once, next to the contract it depends on. The obvious move is another member on IFileSystemOperations, but FileSystemOperations implements the interface, and any test double written by hand would too. A new abstract member stops all of them from compiling until they are extended. A default interface body avoids that only when both the language version and the target runtime support it, which I would have to check first.

Extension methods have neither drawback. The search needs nothing beyond FileExists, DirectoryExists and GetTimestampedFileName, all of which the interface already offers, plus the Path helpers from System.IO, the same namespace that supplies Stream and FileMode in these signatures. So I put a public static class, AvailableFilePathExtensions, directly after the interface in the same namespace. Code that can see the interface can then call the new methods, and a mocked service drives them through its ordinary members.

GetAvailableFilePath combines the directory and the file name and returns that path if it is free. Otherwise it splits the name into stem and extension and tries numbers from 2 upwards until one is unused. Starting at 2 reads naturally, because the unnumbered file is the first. Placing the number before the extension matters more: a text file must still open as a text file, and a search pattern on the extension should still find it.

Take the directory C:\Reports and the name report.txt. Today a caller combines the two and gets C:\Reports\report.txt whether or not that file exists. With the new method the result is the same path while the directory is empty. If report.txt is present it becomes C:\Reports\report (2).txt, and if both of those are present it becomes C:\Reports\report (3).txt. A name without an extension, such as notes, becomes notes (2) when taken.

The second method, GetAvailableTimestampedFilePath, covers the case that makes the gap most visible. It passes its arguments straight to GetTimestampedFileName and hands the resulting name to the first method. If the service yields log_20240305.txt for two calls on one day, the present contract gives both callers that same name. With the new method, the second caller gets log_20240305 (2).txt, provided the first has written its file by then. Its optional parameters have the same defaults as the interface method, so moving from one to the other changes no formatting.

I check directories as well as files. A directory can be called report.txt, however unusual that is, and a file cannot be created at that path. Asking only FileExists would probably call such a path free and the later write would fail. The additional call to DirectoryExists costs little and makes the word available honest for both kinds of entry.

There is a limit I cannot remove here: the answer is true only at the moment of asking. Another process can create the file before the caller does, and two callers asking before either one writes receive the same path. Reserving the name by creating an empty file would leave debris whenever the caller gives up, so I prefer to document the limit. OpenFile already accepts a FileMode, and FileMode.CreateNew is the standard way to fail instead of replacing, so the remark there tells callers who share a directory to combine the two.

A few inputs deserve thought. A requested name that already carries a number, such as report (2).txt, turns into report (2) (2).txt when taken; parsing the old number would be cleverer but would misread names where the parentheses mean something else. The file name should have no directory part, since the numbered variant is rebuilt from the stem alone, and the parameter documentation says so. The loop has no upper bound, so a mock that answers true to every FileExists call would keep it running; tests should set up specific paths.

The existing signatures stay exactly as they are, so callers need no change. MenuButtonControlViewModel, for instance, keeps asking for a plain timestamped name as a suggestion, and CompanyImageImporter keeps copying with overwrite set to true, which suits a file that is meant to be replaced. What the interface gains is remarks on the five members where the question of a taken path comes up, so that somebody reading GetTimestampedFileName or CopyFileAsync finds the new methods without having to know about them beforehand.

Tests should use a mocked service and pin the free path returned untouched, the first number being 2, the skip to 3 when 2 is used, the number landing before the extension, and a directory counting as taken. For the timestamped method I would check that all five formatting arguments reach GetTimestampedFileName unchanged and that a taken result is numbered in the same manner. One more check, that neither method creates, deletes or copies anything, guards the promise that asking for a path has no effect on the disk.

@@ -19,6 +19,10 @@
         /// <param name="timestampFormat">Format in which the timestamp will be used.</param>
         /// <param name="includeMilliseconds">Determines if milliseconds should be included or not in the final path.</param>
         /// <returns>Name of the generated file.</returns>
+        /// <remarks>
+        /// The name is not checked against existing files. Use <see cref="AvailableFilePathExtensions.GetAvailableTimestampedFilePath"/>
+        /// to get a path that is not taken yet.
+        /// </remarks>
         string GetTimestampedFileName(string prefix, DateTime timestamp, string extension, string timestampFormat = null, bool includeMilliseconds = false);
 
         /// <summary>
@@ -34,6 +38,9 @@
         /// <param name="filePath">The path to the text file.</param>
         /// <param name="fileContent">The text content of the file.</param>
         /// <returns> True if text file is created, false otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="AvailableFilePathExtensions.GetAvailableFilePath"/> to choose the path when existing files must be kept.
+        /// </remarks>
         bool CreateTextFile(string filePath, string fileContent);
 
         /// <summary>
@@ -48,6 +55,9 @@
         /// </summary>
         /// <param name="filePath">Path of file to check.</param>
         /// <returns>True if file exists, false otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="AvailableFilePathExtensions.GetAvailableFilePath"/> to find a path that no file or directory has taken.
+        /// </remarks>
         bool FileExists(string filePath);
 
         /// <summary>
@@ -64,6 +74,10 @@
         /// <param name="fileName">File name and path of the file to open.</param>
         /// <param name="mode">File mode (for example create or open).</param>
         /// <returns>The requested file stream.</returns>
+        /// <remarks>
+        /// Use <see cref="FileMode.CreateNew"/> together with <see cref="AvailableFilePathExtensions.GetAvailableFilePath"/>
+        /// when others may create files in the same directory, since the path can be taken before it is opened.
+        /// </remarks>
         Stream OpenFile(string fileName, FileMode mode);
 
         /// <summary>
@@ -113,6 +127,9 @@
         /// <param name="newFilePath">New path and name of the new file. (This first param is used to get the new file name.)</param>
         /// <param name="overwrite">True to overwrite the file if another already exists at the .</param>
         /// <returns>True if the file is copied, else otherwise.</returns>
+        /// <remarks>
+        /// Use <see cref="AvailableFilePathExtensions.GetAvailableFilePath"/> to choose the new path when both files must be kept.
+        /// </remarks>
         Task<bool> CopyFileAsync(string filePath, string newFilePath, bool overwrite);
 
         /// <summary>
@@ -122,4 +139,63 @@
         /// <returns>A string with no invalid chars.</returns>
         string RemoveInvalidCharacters(string fileName);
     }
+
+    /// <summary>
+    /// Extends <see cref="IFileSystemOperations"/> with ways to find a file path that is not taken yet.
+    /// </summary>
+    public static class AvailableFilePathExtensions
+    {
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// Gets a path in the directory that is not taken by a file or directory, adding a number to the file name if needed.
+        /// </summary>
+        /// <remarks>
+        /// A taken "report.txt" gives "report (2).txt", then "report (3).txt" and so on.
+        /// Nothing is created, so the path is not reserved for the caller.
+        /// </remarks>
+        /// <param name="fileSystemOperations">The file system to search.</param>
+        /// <param name="directoryPath">Path of the directory where the file will be placed.</param>
+        /// <param name="fileName">Wanted name of the file, without any directory part.</param>
+        /// <returns>Path of the wanted file, or of the first numbered variant that is available.</returns>
+        public static string GetAvailableFilePath(this IFileSystemOperations fileSystemOperations, string directoryPath, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var filePath = Path.Combine(directoryPath, fileName);
+            var number = FirstDuplicateNumber;
+
+            while (fileSystemOperations.FileExists(filePath) || fileSystemOperations.DirectoryExists(filePath))
+            {
+                filePath = Path.Combine(directoryPath, $"{name} ({number}){extension}");
+                number++;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Gets a path in the directory for a timestamped file name, adding a number to the file name if it is taken.
+        /// </summary>
+        /// <param name="fileSystemOperations">The file system to search.</param>
+        /// <param name="directoryPath">Path of the directory where the file will be placed.</param>
+        /// <param name="prefix">Prefix of the file name.</param>
+        /// <param name="timestamp">Timestamp used to generate the file name.</param>
+        /// <param name="extension">Extension of the file name.</param>
+        /// <param name="timestampFormat">Format in which the timestamp will be used.</param>
+        /// <param name="includeMilliseconds">Determines if milliseconds should be included or not in the file name.</param>
+        /// <returns>Path of the timestamped file, or of the first numbered variant that is available.</returns>
+        public static string GetAvailableTimestampedFilePath(
+            this IFileSystemOperations fileSystemOperations,
+            string directoryPath,
+            string prefix,
+            DateTime timestamp,
+            string extension,
+            string timestampFormat = null,
+            bool includeMilliseconds = false)
+        {
+            var fileName = fileSystemOperations.GetTimestampedFileName(prefix, timestamp, extension, timestampFormat, includeMilliseconds);
+            return fileSystemOperations.GetAvailableFilePath(directoryPath, fileName);
+        }
+    }
 }
